The layout tests never check that a dashboard preset survives being saved and loaded, and the save/load test ignores card size and overlap. A preset that came back altered would go unnoticed. Cover these gaps so that what users arrange is what they get back.

The save and load test compares the column and row of clip-activity with the values before saving, and checks that it is visible. It never looks at the card's size, nor at whether the reloaded cards collide. The preset test checks visibility and the settings list on the layout in memory, and its closing assertions after ApplyPreset("Default") never touch the disk.

Suppose clip-activity went out at one size and came back at another, in the same column and row. Under the present assertions that passes, since only position and visibility are compared. With Size compared as well, it fails. If the larger size also ran into a neighbour, AnyOverlap on the reloaded layout would catch that too. I put both checks straight after the position ones, because that test already has the reloaded layout at hand.

For presets I prefer a separate theory to extending the existing preset test. That test is about which parts of the layout a preset touches, and mixing file handling into it would blur a failure. A theory also reports each preset by name. The two presets are opposites on a convenient pair: Default shows important-settings and hides chat-activity, while Live-focused does the reverse. For "Live-focused" the reloaded chat-activity must be visible at the column and row it had before saving, and important-settings must stay hidden. A loader that ignored the file and returned the default layout would pass the first row but fail the second.

The recovered flag matters here as well. A preset that the loader has to repair is itself faulty, even if the repaired result has no overlap, so the theory requires false. I compare position only for the shown card. Where a hidden card sits is probably not something the model promises to keep, and pinning it down would tie the test to a detail nobody sees.

@@ -51,6 +51,8 @@
         Assert.True(clip.Visible);
         Assert.Equal(l.Find("clip-activity").Col, clip.Col);
         Assert.Equal(l.Find("clip-activity").Row, clip.Row);
+        Assert.Equal(l.Find("clip-activity").Size, clip.Size);
+        Assert.False(AnyOverlap(back));
         // Hiding clips removes it from the list, and showing overlay puts it last, in this order
         // after reloading.
         Assert.Equal(new List<string> { "song-requests", "spoken-replies", "ai-route", "spotify", "overlay" }, back.ImportantSettings);
@@ -139,4 +141,24 @@
         Assert.False(l.Find("chat-activity").Visible);
         Assert.Contains("viewer-tts", l.ImportantSettings);
     }
+
+    [Theory]
+    [InlineData("Default", "important-settings", "chat-activity")]
+    [InlineData("Live-focused", "chat-activity", "important-settings")]
+    public void PresetsLoadBackWithoutRepair(string preset, string shown, string hidden)
+    {
+        DashboardLayout l = DashboardLayout.Default();
+        l.ApplyPreset(preset);
+        Assert.True(l.Save(dir));
+
+        bool recovered;
+        DashboardLayout back = DashboardLayout.Load(dir, out recovered);
+        // A preset that needs repair on load is itself wrong, even if the result looks fine.
+        Assert.False(recovered);
+        Assert.False(AnyOverlap(back));
+        Assert.True(back.Find(shown).Visible);
+        Assert.Equal(l.Find(shown).Col, back.Find(shown).Col);
+        Assert.Equal(l.Find(shown).Row, back.Find(shown).Row);
+        Assert.False(back.Find(hidden).Visible);
+    }
 }
